A league segment cell shows only one of its three reward lists: the one matching how the player's league currently compares with their final league. Players cannot see what the same league pays for the other two outcomes, so they cannot weigh what a promotion or demotion is worth.

Let players tap a segment cell to step through the promotion, staying and demotion rewards. The first view must look as it does today. Any other outcome needs a caption beside the league name, and outcomes without rewards are skipped. The rules cell ignores taps, and reloading a cell returns it to its first view.

Each LeagueConfig carries three reward lists: PromoteRewardList, RelegationRewardList and DemotionRewardList. In segment mode reload picks exactly one of them by comparing the handler's LeagueId with its FinalLeagueId, stores it in _rewardList and fills the list from it. The other two are never used for that cell, so the data is already at hand and simply never reaches the player.

The choice depends on the handler's ids and not on the config, so every segment cell picks the same kind of list. With LeagueId 5 and FinalLeagueId 4, each league shows its promotion rewards and nothing in the cell hints that other lists exist. A player who wants to know what staying or dropping would pay has no way to find out here.

I want a tap on the cell to step through the outcomes. Showing all three lists at once would need more room and more children in the UI package, and the cell binds a single list. Reusing that list and the existing name label keeps the feature inside this class. A tap on the cell as a whole also needs no new button in the package.

The present code loses the alternatives the moment it assigns _rewardList. I therefore keep the three lists together in an array, in the order promoted, staying, demoted, along with two indexes: the outcome the ids select and the outcome on show. I call the middle one staying because equal ids select RelegationRewardList. An array suits this better than keeping the config and branching on it again, because stepping becomes plain index arithmetic and the captions can sit in a parallel table.

The first view has to remain what it is now. The id comparison keeps its two strict conditions, with staying as the fallback, and the name label gets the bare localized name whenever the outcome on show is the player's own. Only a preview of another outcome is captioned. Without that caption a tap would swap the rewards silently and the player could mistake a preview for what they are due.

Take LeagueId 5, FinalLeagueId 4 and a league whose localized name is SILVER, with rewards in all three lists. Today the label reads SILVER above the promotion rewards, and a tap changes nothing in this class. With the new behaviour the cell opens identically. The first tap gives "SILVER - IF STAYING" over RelegationRewardList, the second gives "SILVER - IF DEMOTED" over DemotionRewardList, and the third returns to plain SILVER and the promotion rewards. This assumes the caption texts come back from localization unchanged.

Some leagues probably have nothing to pay for an outcome, such as promotion out of the highest one. Stepping onto an empty list would look like a broken cell, so a tap passes over any preview whose list is null or has no entries. With LeagueId 3, FinalLeagueId 4 and an empty PromoteRewardList, the cell opens on the demotion rewards at index 2. A tap tries index 0, rejects it, and lands on staying at index 1. The next tap goes back to index 2.

The player's own outcome is the exception to that skipping. If its list is empty the cell already opens on an empty list, and I keep that. It must also stay reachable after a preview, or one tap would strand the player on a captioned view until the cell is reloaded. When no other outcome has rewards, the loop finds no candidate and the tap leaves the cell alone.

The rules mode needs care because the same node may be used first for a segment and later for the rules. LeagueAllSegmentsWindow calls reload with null for the first row and with a config for the rest, and it sets the status page itself. If the old reward lists survived a null reload, a tap on the rules cell would rewrite the name label and the list behind the rules page. Clearing the array in that branch makes it the single sign that there is nothing to step through, and the click handler returns early on it.

Reloading with a config rebuilds the array, the name and the player's outcome before anything is displayed, so a preview never carries over to another league. The order matters for the same reason as before: setting numItems runs the renderer for each index, and the renderer reads _rewardList. Keeping the label, the list assignment and the count in one method means the first view and every tap follow the same order.

The click listener belongs in ConstructFromResource, beside the list renderer. It is then attached once per node, whereas adding it in reload would tie it to every refresh. Clicks on children bubble up in FairyGUI, so tapping a reward will probably step the cell as well. If the reward nodes have a tap action of their own, that pairing should be checked. The three caption texts also need entries in the localization data, and the longest translation should be tried against the width of the name label.

A test should pin the first view for ids 5 and 4, 3 and 4, and an equal pair, checking both the uncaptioned name and the chosen list. It should then step a full cycle, repeat it with one preview list empty and one null, and confirm that an empty list for the player's own outcome can still be returned to. Finally it should reload a stepped cell with null, tap it, and see the name and list untouched, then reload it with another config and find that league's first view.

@@ -1,8 +1,9 @@
 /*
  * Renders one cell of the league segment info list, in two modes. A null config fills the five
  * rule labels with localized texts that embed icon images. A config shows its league icon, its
- * localized name and a reward list. Which reward list is shown depends on how the handler's
- * current LeagueId compares with its FinalLeagueId. The list renderer is set after base
+ * localized name and a reward list. Which reward list is shown first depends on how the
+ * handler's current LeagueId compares with its FinalLeagueId. A tap then steps through the
+ * lists of the other outcomes. The list renderer and the tap handler are set after base
  * construction, once the list field is bound.
  */
 namespace LeagueUI
@@ -17,7 +18,17 @@
     public class LeagueSegmentInfoCellNode : GComponent
     {
         public const string URL = "ui://085xc59t5vgh9z";
+        // Indexes into OutcomeTitles and _outcomeRewards, in the order that taps step through.
+        private const int Promoted = 0;
+        private const int Staying = 1;
+        private const int Demoted = 2;
+        private static readonly string[] OutcomeTitles = new string[] { "{0} - IF PROMOTED", "{0} - IF STAYING", "{0} - IF DEMOTED" };
         private List<ObjectKeyCount> _rewardList;
+        // Null while the cell shows the rules.
+        private List<ObjectKeyCount>[] _outcomeRewards;
+        private string _leagueName;
+        private int _standingOutcome;
+        private int _shownOutcome;
         public Controller status;
         public GImage bg;
         public GLabel leagueIcon;
@@ -45,6 +56,7 @@
         {
             base.ConstructFromResource();
             this.list.itemRenderer = new ListItemRenderer(this.rewardsItemRenderer);
+            this.onClick.Add(new EventCallback0(this.onCellClick));
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
@@ -71,6 +83,7 @@
             // they showed before.
             if (leaguedata == null)
             {
+                this._outcomeRewards = null;
                 // The trailing space keeps the bullet icon apart from the rule text that follows
                 // it.
                 string selectedIcon = "<img src='ui://CommonUI/SelectedIcon' width='63' height='70'/> ";
@@ -86,24 +99,60 @@
                 LeagueDataHandler instance = ConfigHandler<LeagueDataHandler>.Instance;
                 int finalLeagueId = instance.FinalLeagueId;
                 int leagueId = instance.LeagueId;
-                // The choice depends on the handler's ids, not on this config's. For example,
+                this._outcomeRewards = new List<ObjectKeyCount>[] { leaguedata.PromoteRewardList, leaguedata.RelegationRewardList, leaguedata.DemotionRewardList };
+                // The first view depends on the handler's ids, not on this config's. For example,
                 // LeagueId 5 with FinalLeagueId 4 picks PromoteRewardList, 3 with 4 picks
                 // DemotionRewardList, and equal ids keep RelegationRewardList.
-                this._rewardList = leaguedata.RelegationRewardList;
+                this._standingOutcome = Staying;
                 if (leagueId > finalLeagueId)
                 {
-                    this._rewardList = leaguedata.PromoteRewardList;
+                    this._standingOutcome = Promoted;
                 }
                 else if (leagueId < finalLeagueId)
                 {
-                    this._rewardList = leaguedata.DemotionRewardList;
+                    this._standingOutcome = Demoted;
                 }
                 LeagueIconNode node = this.leagueIcon as LeagueIconNode;
                 node.icon = leaguedata.ResourceUrl;
-                this.leagueNameLabel.text = Common.LocalizedStringForKey(leaguedata.LeageueName, true);
-                // Setting numItems calls rewardsItemRenderer for each index, so _rewardList must
-                // be assigned first.
-                this.list.numItems = this._rewardList.Count;
+                this._leagueName = Common.LocalizedStringForKey(leaguedata.LeageueName, true);
+                this.showOutcome(this._standingOutcome);
+            }
+        }
+
+        private void showOutcome(int outcome)
+        {
+            this._shownOutcome = outcome;
+            this._rewardList = this._outcomeRewards[outcome];
+            // Only a preview of another outcome is captioned. The player's own shows the bare name.
+            string title = this._leagueName;
+            if (outcome != this._standingOutcome)
+            {
+                title = string.Format(Common.LocalizedStringForKey(OutcomeTitles[outcome], true), this._leagueName);
+            }
+            this.leagueNameLabel.text = title;
+            // Setting numItems calls rewardsItemRenderer for each index, so _rewardList must be
+            // assigned first.
+            this.list.numItems = this._rewardList.Count;
+        }
+
+        private void onCellClick()
+        {
+            if (this._outcomeRewards == null)
+            {
+                return;
+            }
+            int count = this._outcomeRewards.Length;
+            for (int step = 1; step < count; step++)
+            {
+                int outcome = (this._shownOutcome + step) % count;
+                List<ObjectKeyCount> rewards = this._outcomeRewards[outcome];
+                // Previews without rewards are skipped, but the player's own outcome always
+                // stays reachable.
+                if (outcome == this._standingOutcome || (rewards != null && rewards.Count > 0))
+                {
+                    this.showOutcome(outcome);
+                    return;
+                }
             }
         }
 
